The prerequisite loop in the installer form writes the same thing three times. Every exit from a check reports the check's name with a status, then sets the result and returns, each time by hand. The message-box caption, the cancel-query delegate and the log folder path are also repeated. Adding a check outcome or renaming the caption therefore means touching several copies that can drift apart. The form should run each check and report its outcome in one place, with one definition for each of the other repeats. Rows, messages, the saved log and its location stay exactly as they are.

Today `bgChecks_DoWork` walks an array of three `IReqCheck` objects. For each one it hooks up a cancel query, reports progress 0 with "StepName: checking", and calls `RunCheck(installer.options)`. The outcome is reported three separate ways. A false return reports 100 with ": cancelled", stores "The installation was cancelled." in `e.Result` and returns. An exception reports 100 with ": failed", stores `ex.Message` and returns. A success reports 100 with ": passed" and goes on. The row text is built from `check.StepName` plus a suffix in all three, and the two failing paths each pair a result assignment with an early return.

The duplication itself works. It is just how the code grew. The awkwardness is that the one rule behind it is spelled out three times: after a check, replace its row with the outcome and hand back an error or nothing. That rule is "one report at 0, one report at 100", and `bgChecks_ProgressChanged` depends on it, because it adds a row on 0 and overwrites the last row otherwise. If someone adds a fourth outcome, or forgets the 100 report in one branch, the list shows a stale "checking" row. Keeping the 100 report in exactly one spot makes that protocol hard to break.

I plan to pull the per-check work into a private method that takes one `IReqCheck` and returns a string: the error message, or null when the check passed. Inside, the try/catch only decides two local values, the outcome word ("passed", "cancelled" or "failed") and the error. After the try/catch there is a single `ReportProgress(100, check.StepName + ": " + outcome)` and the return. The loop in `bgChecks_DoWork` then stores the returned value in `e.Result` and returns when it is non-null. The login block after the loop stays as written.

I considered an alternative the code half suggests: keep the loop body inline and only wrap the reporting in a small helper that takes the suffix. That still leaves the result-and-return pairs duplicated in both failing branches. Returning the error string from one method removes both kinds of repetition. It also matches how `bgChecks_RunWorkerCompleted` already reads the result, since there a null `e.Result` means success and a string means show it. Storing null in `e.Result` after each passing check is harmless, because null is what the result holds before any check runs.

I also looked at a boolean return with an out parameter for the message. That would stay correct even if some exception's `Message` were null. But `Exception.Message` falls back to a default text when none was given, so a plain string return is enough and keeps the loop to three lines.

Two examples show the behaviour is unchanged. First, suppose `CheckWebAccess` throws with the message "Proxy refused". Today the list gets its "checking" row, then that row becomes ": failed", `e.Result` is "Proxy refused", and `CheckServerConnectivity` never runs. Under the new method, the catch sets outcome to "failed" and error to "Proxy refused", the single 100 report writes the same row text, the method returns "Proxy refused", and the loop puts it in `e.Result` and returns before the third check. Second, suppose `CheckPermissions` returns false because a close was requested. Before and after, the row reads ": cancelled" and the result is "The installation was cancelled.", and no further check starts.

The cancel query is the next repeat. The constructor hands `installer.onCheckCancel` an anonymous delegate returning `closeRequested`, and every check gets an identical one. A private `IsCloseRequested` method returning the field can be attached as a method group in both places. That works whatever delegate type each event uses, because both are parameterless and return bool, which is what the anonymous delegates already are. It reads the same field from the same worker threads as before, so nothing about timing changes.

The message box caption is the third repeat. `bgChecks_RunWorkerCompleted` and `installer_OnComplete` both call `MessageBox.Show` with the same caption literal and `MessageBoxButtons.OK`, differing only in text and icon. I plan a private constant for the caption and a small `ShowMessage(text, icon)` helper. The error path then passes `MessageBoxIcon.Error` and the success path passes `MessageBoxIcon.Information`. The text the user sees is character for character the same.

The fourth repeat is the log location in `installer_OnComplete`. It concatenates `LocalPath + @"\GalteRia"` twice, once to create the folder and once inside the log path. I plan to build the folder path once with `Path.Combine` and combine it again with "install.log". `System.IO` is already imported for `Directory` and `File`, so no new using is needed. On Windows, `Path.Combine` with a folder that has no trailing separator inserts a backslash, so the resulting path is identical to today's. Since the log may be read back later by support or by the uninstaller side, I keep the folder and file names exactly as they are.

Nothing public moves. `MainForm` keeps its parameterless constructor, which is how the program entry and the installer tests build it. All the new members are private. The event handlers keep their names, so the designer wiring still matches. The summary comments on `bgChecks_DoWork` and `bgChecks_ProgressChanged` remain true: the method still runs the checks in turn, then logs in and leaves an error message as the result, and each check still reports exactly once at 0 and once at 100. I give the new method its own summary saying it adds the row, replaces it with the outcome, and returns the error or null.

For tests, the useful thing to pin down is the progress protocol per outcome. A check that passes, one that returns false and one that throws should each yield exactly two reports, at 0 and at 100, with the suffixes "checking" and then "passed", "cancelled" or "failed". The returned value should be null, the fixed cancellation sentence, or the exception message respectively. A loop-level case should confirm that a failing first check stops the later ones and that the login is not attempted. The existing form-construction test should keep passing untouched, since the constructor still wires the same four installer events.

@@ -14,13 +14,15 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        private const string Caption = "Garvidex installation";
+
         private bool closeRequested;
         private bool busy;
 
         public MainForm()
         {
             InitializeComponent();
-            installer.onCheckCancel += delegate () { return closeRequested; };
+            installer.onCheckCancel += IsCloseRequested;
             installer.onSetBusy += delegate (bool IsBusy) { busy = IsBusy; };
             installer.OnClose += delegate (object sender, EventArgs e) { Close(); };
             installer.OnComplete += installer_OnComplete;
@@ -41,24 +43,9 @@
             IReqCheck[] checks = { new CheckPermissions(), new CheckWebAccess(), new CheckServerConnectivity() };
             foreach (IReqCheck check in checks)
             {
-                check.onCheckCancel += delegate () { return closeRequested; };
-                bgChecks.ReportProgress(0, check.StepName + ": checking");
-                try
-                {
-                    if (!check.RunCheck(installer.options))
-                    {
-                        bgChecks.ReportProgress(100, check.StepName + ": cancelled");
-                        e.Result = "The installation was cancelled.";
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bgChecks.ReportProgress(100, check.StepName + ": failed");
-                    e.Result = ex.Message;
+                e.Result = RunCheck(check);
+                if (e.Result != null)
                     return;
-                }
-                bgChecks.ReportProgress(100, check.StepName + ": passed");
             }
 
             string[] credentials = (string[])e.Argument;
@@ -71,6 +58,33 @@
             installer.options["SystemInfo"] = response.DataObject;
             installer.options["Login"] = credentials[0];
             installer.options["Password"] = credentials[1];
+        }
+
+        /// <summary>
+        /// Runs one check, adding its row and then replacing it with the outcome.
+        /// Returns the error message, or null when the check passed.
+        /// </summary>
+        private string RunCheck(IReqCheck check)
+        {
+            check.onCheckCancel += IsCloseRequested;
+            bgChecks.ReportProgress(0, check.StepName + ": checking");
+            string outcome = "passed";
+            string error = null;
+            try
+            {
+                if (!check.RunCheck(installer.options))
+                {
+                    outcome = "cancelled";
+                    error = "The installation was cancelled.";
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome = "failed";
+                error = ex.Message;
+            }
+            bgChecks.ReportProgress(100, check.StepName + ": " + outcome);
+            return error;
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
                 return;
             if (error != null)
             {
-                MessageBox.Show(error, "Garvidex installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(error, MessageBoxIcon.Error);
                 btnInstall.Enabled = true;
                 return;
             }
@@ -111,11 +125,11 @@
                 Close();
                 return;
             }
-            string LocalPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            Directory.CreateDirectory(LocalPath + @"\GalteRia");
-            File.WriteAllText(LocalPath + @"\GalteRia\install.log", (string)installer.options["Log"]);
+            string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalteRia");
+            Directory.CreateDirectory(LogFolder);
+            File.WriteAllText(Path.Combine(LogFolder, "install.log"), (string)installer.options["Log"]);
             if (installer.options["Failed"] == null)
-                MessageBox.Show("Garvidex has been installed: " + installer.options["exe"], "Garvidex installation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("Garvidex has been installed: " + installer.options["exe"], MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -126,5 +140,18 @@
             closeRequested = true;
             e.Cancel = busy;
         }
+
+        /// <summary>
+        /// Answers the installer's and the checks' question whether they should stop.
+        /// </summary>
+        private bool IsCloseRequested()
+        {
+            return closeRequested;
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
